SourceTipsPopup always lists the same two places, PetDrawing and Secret, whatever item it is opened for, so it misleads players about any item that comes from somewhere else. An opener should be able to say which places to list by passing an array of PetSourceType under the "Sources" key, in the order they should appear. The rows, the optional buy row and both backgrounds should fit however many places are given. Openers that pass no such key must get exactly the popup they get today, and one opener's choice must not leak into the next opening.

The popup is meant to tell a player where an item can be obtained, but the answer is fixed in RefreshUI. It instantiates the tips prefab twice, gives the first copy PetSourceType.PetDrawing and the second PetSourceType.Secret, and never looks at thisItem to decide either. The item only affects the icon, the frame, the name, the count and, when buying is allowed, the buy row. For an item that comes from only one of those places, or from a third, the rows are simply wrong, and an opener has no means to correct them.

There are two kinds of opener today. RewardHelper passes only "ItemInfo", and FeedDetailUI passes "ItemInfo" together with "CanBuy" set to true. Both rely on the two standard rows, so whatever I add has to be optional, and leaving it out has to produce the present layout to the unit.

The layout is the second half of the problem. Positions are literals: 117 and 36 for the source rows and -45 for the buy row. The heights are literals as well, 480 and 285 with a buy row, 410 and 215 without. Every one of these numbers assumes exactly two source rows. If I only made the list of places variable, a third place would land on top of the buy row and the backgrounds would not grow with it. So the choice of places and the geometry have to change together.

The positions already follow a simple rule. 117, 36 and -45 are 81 apart, so a row at a zero-based index sits at 117 minus 81 times that index. The heights follow one too: going from two rows to three adds 70 to both backgrounds. I can express both as a starting value and a step, and the existing numbers drop out of the formulas instead of being special cases. The buy row then stops being special: it is just the next row after the last source row.

For the input I use the hash, because that is how this window already receives its item and its buy flag. A "Sources" key holding a PetSourceType array fits beside "ItemInfo" and "CanBuy" and needs no new way of opening the window. The alternative is to work out the places from the item inside the popup. I decide against that: nothing here suggests that ItemInfo carries such data, and a table from item to places in a UI class would probably go stale. The opener knows the context, so the opener decides.

The state has to survive more than one refresh. The window rebuilds on "BuyFeed" while it is active, and that rebuild has no hash to read from. I therefore keep the chosen places in a field, as canBuy already is, and RefreshUI reads the field. After a purchase the player sees the same rows with a new count, not a jump back to the two standard ones.

That field brings the leak that canBuy already guards against. OnWindowOpen clears canBuy first so that a buy row does not carry over, and the places need the same treatment: they go back to the standard pair before the hash is read. thisItem deliberately behaves differently and keeps the previous item when the key is absent. I leave that alone and only reword the comment so that it covers all three. I also start the field off with the standard pair, so a rebuild that somehow precedes the first opening does not fail on the list of places.

Odd values need a decision. If the key is present but its value is null, or is something other than a PetSourceType array, the safe cast yields null and I fall back to the standard pair. An empty array is different: it is a clear statement that there is no place to list, so I respect it and show no source rows. With "CanBuy" true, the buy row then moves up to 117 and is the only row. A place given twice appears twice; I do not filter, since the list belongs to the opener.

Take the call that passes an item and "CanBuy" true. Under the present lines the rows sit at 117, 36 and -45, and the heights are 480 and 285. Under the new ones the standard pair takes indices 0 and 1, giving 117 and 36, and the buy row takes index 2, giving 117 minus 162, which is -45. Three rows is one more than the base of two, so the heights are 410 plus 70 and 215 plus 70, again 480 and 285. Without the flag there are two rows, no extra, and the heights stay 410 and 215.

Now take an opener that passes only PetSourceType.Secret under "Sources" with no buy flag. Today the key is ignored and the player sees both rows at 410 and 215. Afterwards there is a single Secret row at 117, and the row count is one below the base, so the backgrounds shrink to 340 and 145. With three places and a buy row, the rows sit at 117, 36, -45 and -126 and the heights become 550 and 355.

The step of 70 is smaller than the row spacing of 81, so each extra row eats 11 units of slack. The content background has 134 units beyond the distance from first to last row at two rows, 123 at three, and still 90 at six. Since rows are 81 apart they are probably no taller than that, so six rows should fit and seven, with 79, becomes doubtful. I could use 81 for the growth, but then the buy layout would no longer be 480 and 285, which I must keep. A handful of places is the realistic case, so I accept the limit.

Fixed row positions with a growing background only look right if the backgrounds extend downwards, which is probably how the prefab is set up given that the buy row already relies on it. It still has to be checked in the editor, above all for the one-row popup, because shrinking below 410 is new.

In the code, the instantiate-and-place pair is currently written three times with only the prefab and the height differing. I move it into one private helper that takes the prefab and the index and returns the placed object, and the caller then fetches the component it needs. It keeps the same sequence, instantiating first and handing the copy to RewardHelper.AddPrefab, so how each row gets attached does not change. A second small helper sets both heights from the final row count.

A test should pin the two existing openings by their exact positions and heights, since those must not move. Beyond that it should cover one place, three places with a buy row, an empty array and a null value. It should also open once with "Sources" and then again without it, expecting the standard pair, and send "BuyFeed" during an opening with chosen places, expecting the same places in the same order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup about where an item can be obtained: its icon, frame, name and owned count, plus
- * two source rows built from the tips prefab. When the opener allows buying, it also adds a buy
- * row from buy_tips and makes both backgrounds taller. OnWindowOpen reads the item and the buy
- * flag from the hash and calls RefreshUI, which rebuilds the rows from scratch. The window listens
+ * one row per source built from the tips prefab. The opener can choose the sources and their order
+ * by passing a PetSourceType array as "Sources"; otherwise the two default sources are shown. When
+ * the opener allows buying, a buy row from buy_tips follows the source rows. Both backgrounds are
+ * sized by the number of rows. OnWindowOpen reads the item, the buy flag and the sources from the
+ * hash and calls RefreshUI, which rebuilds the rows from scratch. The window listens
  * on the "Data" message channel and rebuilds again on "BuyFeed" while it is active, so the owned
  * count follows purchases.
  */
@@ -25,12 +27,28 @@
         private UIWidget contentBg;
         private Transform tipsPanel;
 
+        // Rows are stacked downwards from FirstRowY, RowSpacing units apart.
+        private const float FirstRowY = 117f;
+        private const float RowSpacing = 81f;
+
+        // Heights of both backgrounds for BaseRowCount rows, and the change for each row more or less.
+        private const int BaseRowCount = 2;
+        private const int BaseBgHeight = 410;
+        private const int BaseContentHeight = 215;
+        private const int HeightPerRow = 70;
+
+        // Shown when the opener does not choose any sources.
+        private static readonly PetSourceType[] DefaultSources = { PetSourceType.PetDrawing, PetSourceType.Secret };
+
         ItemInfo thisItem;
 
         public GameObject tips;
         public GameObject buy_tips;
 
         bool canBuy = false;
+
+        // Kept between refreshes, because a rebuild on "BuyFeed" has no hash to read them from.
+        PetSourceType[] sources = DefaultSources;
 
         public override void LoadContent()
         {
@@ -86,9 +104,11 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // canBuy is cleared on every open so a buy row does not carry over. thisItem, by
-            // contrast, keeps the previous item when the hash has no "ItemInfo" key.
+            // canBuy and sources are reset on every open so neither a buy row nor a chosen set of
+            // sources carries over. thisItem, by contrast, keeps the previous item when the hash
+            // has no "ItemInfo" key.
             canBuy = false;
+            sources = DefaultSources;
             if (hash.Contains("ItemInfo"))
             {
                 thisItem = hash["ItemInfo"] as ItemInfo;
@@ -97,6 +117,12 @@
             if (hash.Contains("CanBuy"))
             {
                 canBuy = (bool)hash["CanBuy"];
+            }
+
+            // An empty array means no source rows at all; null or another type means the defaults.
+            if (hash.Contains("Sources"))
+            {
+                sources = (hash["Sources"] as PetSourceType[]) ?? DefaultSources;
             }
             RefreshUI();
         }
@@ -107,15 +133,12 @@
             // duplicates.
             MMUIHelper.DestroyAllChildren(tipsPanel);
 
-            var tmp = GameObject.Instantiate(tips) as GameObject;
-            // Rows sit 81 units apart: the two source rows at y 117 and 36, and the buy row below
-            // them at -45.
-            tmp = RewardHelper.AddPrefab(tipsPanel, tmp, Vector3.one, new Vector3(0, 117, 0));
-            tmp.GetComponent<PetTipsItemUI>().SetThisPetSource(PetSourceType.PetDrawing);
-
-            var tmp1 = GameObject.Instantiate(tips) as GameObject;
-            tmp1 = RewardHelper.AddPrefab(tipsPanel, tmp1, Vector3.one, new Vector3(0, 36, 0));
-            tmp1.GetComponent<PetTipsItemUI>().SetThisPetSource(PetSourceType.Secret);
+            int rowCount = 0;
+            foreach (PetSourceType source in sources)
+            {
+                AddRow(tips, rowCount).GetComponent<PetTipsItemUI>().SetThisPetSource(source);
+                rowCount++;
+            }
 
             item_bg.spriteName = IxdeZo.UI.ItemUIUtil.GetItemSpriteName(thisItem);
             frame.spriteName = IxdeZo.UI.ItemUIUtil.GetItemFrameSpriteName(thisItem);
@@ -123,21 +146,30 @@
             label_num.text = "拥有： " + Singleton<ItemManager>.Instance.GetItemNumById(thisItem.ID);
 
 
+            // The buy row always comes last, directly below the source rows.
             if (canBuy)
             {
-                var tmp2 = GameObject.Instantiate(buy_tips) as GameObject;
-                tmp2 = RewardHelper.AddPrefab(tipsPanel, tmp2, Vector3.one, new Vector3(0, -45, 0));
-                tmp2.GetComponent<SourceDiamondUI>().SetDiamond(thisItem);
-                // The buy row adds 70 units to both backgrounds: 480 against 410, and 285 against
-                // 215.
-                Bg.height = 480;
-                contentBg.height = 285;
+                AddRow(buy_tips, rowCount).GetComponent<SourceDiamondUI>().SetDiamond(thisItem);
+                rowCount++;
             }
-            else
-            {
-                Bg.height = 410;
-                contentBg.height = 215;
-            }
+
+            ResizeBackgrounds(rowCount);
+        }
+
+        // Places a copy of the prefab in the tips panel; index 0 is the topmost row.
+        private GameObject AddRow(GameObject prefab, int index)
+        {
+            var row = GameObject.Instantiate(prefab) as GameObject;
+            float y = FirstRowY - RowSpacing * index;
+            return RewardHelper.AddPrefab(tipsPanel, row, Vector3.one, new Vector3(0, y, 0));
+        }
+
+        // Two rows give 410 and 215, three rows give 480 and 285, and so on.
+        private void ResizeBackgrounds(int rowCount)
+        {
+            int extraHeight = (rowCount - BaseRowCount) * HeightPerRow;
+            Bg.height = BaseBgHeight + extraHeight;
+            contentBg.height = BaseContentHeight + extraHeight;
         }
     }
 }
